A reading from the platform is accepted only if it is no older than 60 seconds, or than a multiple of its collection interval where that is longer. The 60 is fixed in the code, so a site with a slow platform loses usable readings, while one needing tighter supervision cannot ask for it. Let the application choose that minimum through a MinimumAgeLimit property in seconds, still 60 by default, refusing negative values. Also let it read the limit in force through DataAgeLimit, empty until an interval is known. Both serial and point lookups must follow it.

Both fetch methods decide whether a reading is recent with the same expression: the age in seconds, taken from DateTime.Now and _DataUtcDateTime, must be at most Math.Max(60, GetDelayInterval() * _CollectionInterval.Value). Only when that holds does result become rmtk.Content. Two parts of the limit already vary, the multiplier through the virtual method and the interval through the reply. The 60 is a literal written twice, and nothing outside these methods can move it.

That literal matters most for the devices that report quickly. With the default multiplier of 2 and a raw interval of 5000, the interval part comes to 10 seconds, so the 60 decides alone. Whether one minute is right depends on how late the platform delivers and on how strict the measuring procedure is, and neither is something this class can know. The application using the device is the one that can choose.

I want to make the floor settable and leave the rest of the rule as it is. The obvious alternative is a maximum age that replaces the whole expression. I decide against it because it would ignore the interval: someone who sets 30 seconds for a fast sensor and then uses the same setting with one that reports every minute would see good readings refused for much of each cycle. Keeping Math.Max means a slow device still gets its allowance whatever the floor is.

Overriding GetDelayInterval is the other lever the code already offers, and A02TH and A02THP do override it to 3. It is a poor fit here. It is a fixed trait of a device type rather than a choice made at a site, and because it multiplies the interval, raising it to gain a few minutes on a fast device would stretch the limit for a slow one out of all proportion. I leave it to the device types.

The default has to remain 60 so that nobody who ignores the new property sees a difference. The field starts at 60 and the comparison still uses <=, so a reading exactly at the limit is accepted as before. The derived classes call GetLastDataBySN and GetLastDataByPoint without arguments, and those signatures do not change, so A01TH, A01THP, A02TH and A02THP need no attention.

A concrete case for a looser floor: the raw interval is 5000, the multiplier is 2 and the reading is 90 seconds old. Today the limit is max(60, 10), which is 60, and the reading is not returned. With MinimumAgeLimit set to 300 the limit becomes max(300, 10), which is 300, and the same reading is returned. Left at its default, the property gives 60 again and the reading is refused exactly as now.

The stricter direction works as well. With the same 5000 interval and a reading 45 seconds old, the present limit of 60 lets it through. If the application sets the floor to 20, the limit is max(20, 10), which is 20, and the reading is refused. With a raw interval of 60000 the floor of 20 changes nothing, because max(20, 120) is 120, just as max(60, 120) is today. That is the protection for slow devices that I want to keep.

Zero deserves a meaning of its own. It is a sensible way to say that only the collection interval should count, and Math.Max handles it without a special case: 5000 then gives a limit of 10 seconds. A negative number has no such reading, since it would behave like zero while looking like a mistake. I refuse it with ArgumentOutOfRangeException when it is assigned, so that the fault shows up where the setting is made and not later as a puzzling limit. The stored floor is untouched in that case.

Once the floor can be moved, an application also needs to see what limit results, because the number it sets is not always the number that applies. DataAgeLimit gives the combined value in seconds. It depends on the collection interval, which is null at the start, so the property is nullable too and stays null until a reply has supplied an interval. It is worked out when read, so it reflects a changed floor at once, although a reading already refused is judged again only by another fetch.

The two methods should not each carry their own copy of the comparison any longer, because a configurable rule that is applied in one lookup and forgotten in the other would be worse than the fixed one. I move the test into one private method that takes the local time and compares its age with DataAgeLimit, so the value an application reads is the one the test uses. The guard around both call sites already ensures that time and interval are present; the null check in the helper only keeps it safe by itself.

I keep one existing trait on purpose: a timestamp ahead of the clock has a negative age and passes. Whether that should be tolerated is a separate question from how old a reading may be, and tightening it here would surprise callers who have not asked for anything. The comment that explains this moves along with the comparison, as do the worked figures for the limit, so the explanation sits beside the rule it describes. The summary at the top of the file gets a mention of the setting.

Tests should pin down that the default gives 60 for a 5000 interval and 120 for 60000 with a multiplier of 2, that floors of 300, 20 and 0 give the limits worked out above, and that a negative floor throws and leaves the former value. DataAgeLimit should be null on a fresh object. The acceptance checks should run through both the serial and the point lookup, with ages well clear of the limit since the clock is read directly. The property lives on the class; INetworkEnvironmentDevice probably needs extending separately if some callers hold only the interface.

@@ -3,7 +3,8 @@
  * communication members are empty or return fixed values. The real work is getting a token and the
  * latest reading. Open trades PlatformKey for a token at the Token endpoint and keeps it until the
  * key is assigned again. GetLastDataBySN or GetLastDataByPoint then send the key and token as
- * headers and return the reading only if it is recent enough. UsingDevice and UsingPoint exclude
+ * headers and return the reading only if it is recent enough; MinimumAgeLimit adjusts that rule and
+ * DataAgeLimit reports the limit in force. UsingDevice and UsingPoint exclude
  * each other, and IsExist picks the endpoint from whichever one is set. Every request goes through
  * HttpGetRequest, and the localized status is left in lastMessage for GetLastMessage.
  */
@@ -46,6 +47,11 @@
         private string _UsingPoint = string.Empty;
         private DateTime? _DataUtcDateTime = null;
         private int? _CollectionInterval = null;
+        /// <summary>
+        /// Floor of the age limit in seconds; the collection interval can raise the limit above it
+        /// but never lower it.
+        /// </summary>
+        private int _MinimumAgeLimit = 60;
 
         #endregion
         #region Property
@@ -135,6 +141,45 @@
             get
             {
                 return _CollectionInterval;
+            }
+        }
+
+        /// <summary>
+        /// Age in seconds up to which a reading is always accepted; 60 unless assigned. A long
+        /// collection interval can still raise the limit, see DataAgeLimit. Zero leaves the limit
+        /// to the interval alone. A new value is applied to readings from the next fetch on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MinimumAgeLimit
+        {
+            get
+            {
+                return _MinimumAgeLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The age limit must not be negative.");
+                }
+                _MinimumAgeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Greatest age in seconds at which a reading is accepted: the larger of MinimumAgeLimit
+        /// and GetDelayInterval() times the last known collection interval. It is null until a
+        /// reply has supplied an interval.
+        /// </summary>
+        public int? DataAgeLimit
+        {
+            get
+            {
+                if (_CollectionInterval == null)
+                {
+                    return null;
+                }
+                return Math.Max(_MinimumAgeLimit, GetDelayInterval() * _CollectionInterval.Value);
             }
         }
 
@@ -404,12 +449,9 @@
                         // with the success text still in lastMessage.
                         if (_DataUtcDateTime != null && _CollectionInterval != null)
                         {
-                            // Fresh means no older than the larger of 60 seconds and
-                            // GetDelayInterval() times the interval. With the default 2 and a raw
-                            // interval of 5000, the limit is max(60, 10) = 60 s; with 60000 it is
-                            // max(60, 120) = 120 s. A timestamp ahead of the clock has a negative
-                            // age and passes.
-                            if ((DateTime.Now - _DataUtcDateTime.Value).TotalSeconds <= Math.Max(60, GetDelayInterval() * _CollectionInterval.Value))
+                            // The limit already uses the interval of this reply, because
+                            // _CollectionInterval was updated above.
+                            if (IsWithinAgeLimit(_DataUtcDateTime.Value))
                             {
                                 result = rmtk.Content;
                             }
@@ -462,7 +504,7 @@
                         }
                         if (_DataUtcDateTime != null && _CollectionInterval != null)
                         {
-                            if ((DateTime.Now - _DataUtcDateTime.Value).TotalSeconds <= Math.Max(60, GetDelayInterval() * _CollectionInterval.Value))
+                            if (IsWithinAgeLimit(_DataUtcDateTime.Value))
                             {
                                 result = rmtk.Content;
                             }
@@ -481,6 +523,18 @@
             return result;
         }
         /// <summary>
+        /// Tells whether a reading taken at the given local time is no older than DataAgeLimit.
+        /// Without a known interval there is no limit to compare with and the answer is false.
+        /// </summary>
+        private bool IsWithinAgeLimit(DateTime localDateTime)
+        {
+            // With the default floor of 60, a multiplier of 2 and a raw interval of 5000, the limit
+            // is max(60, 10) = 60 s; with 60000 it is max(60, 120) = 120 s. A timestamp ahead of
+            // the clock has a negative age and passes.
+            int? limit = DataAgeLimit;
+            return limit != null && (DateTime.Now - localDateTime).TotalSeconds <= limit.Value;
+        }
+        /// <summary>
         /// Makes a blocking GET with a new HttpClient for each call and deserializes the body into
         /// T. An empty URL, a transport error, a non-success status, invalid JSON or a JSON null
         /// all end in default(T), which is null for the reply types used here. Exceptions are
